Today the only way to list users is to take every user in the system, sorted by login. An administrator who looks after one branch has to pull the whole user table and pick out that branch's users by hand, or the screen has to do the filtering itself. We want a way to ask for just the users of one branch, in the same shape and order as the full list and with the password still left out. Asking for a branch that does not exist should be refused with a clear message, not answered with an empty list. The existing full list must keep working unchanged.

The class has two user listings. getUserRecords returns one user by login and refuses a login with no row. getUser returns every row of Users, ordered by CLOGINNAME. Both queries name the same six columns, CLOGINNAME, CUSERNAME, CBRANCHCODE, CSHOWSIGNATURE, CEMAILID and CMOBILENO, and so keep the password out. Nothing in between returns the users of one branch. The branch code is stored on every user, and InsertUpdateUser already insists through Require that a user's branch exists, so branches are a real grouping here. The listings just do not use it.

What I want is a third listing method that takes a branch code and returns the users of that branch, zipped the same way getUser zips its result. ZipQuery already takes a single parameter value after the SQL, as getMenubyUser shows. So the new query is a plain "WHERE CBRANCHCODE = ? ORDER BY CLOGINNAME" with the code as that one value. That keeps it on the same parameterised path every other query in the class uses.

One option is to give getUser an optional branch argument. The service calls getUser() with no arguments, and so does the subclass that forwards to it. An optional parameter would still compile for them, but it would change the method's signature in the compiled assembly, and anything built against the old one would break. A separate method leaves getUser exactly as it is, so every existing caller gets the same rows in the same order. It also reads more clearly at the call site than a null meaning "all branches".

Because a third query now needs the same column list, I want that list written once. I will put it in a private constant, UserColumns, and build all three statements from it. This is not a tidy-up for its own sake. The comment in getUserRecords says the password is left out of "both user queries", and that promise only holds if every listing uses the same safe column set. With a third copy of the list typed out by hand, a later column change could easily reach one query and miss another. The constant is a compile-time string, so "SELECT " + UserColumns + " FROM Users ..." gives the same SQL text the old literals gave. getUser and getUserRecords send exactly the statements they send now. The comment in getUserRecords has to change too, because "both user queries" is no longer true. It will say that UserColumns keeps the password out of every user query.

For an unknown branch, the plain query would just return an empty table. The caller could not tell "no users yet" from "typed the branch wrong". getUserRecords already treats a missing login as an error rather than an empty result, and InsertUpdateUser checks the branch with Require("Branch", "CBRANCHCODE", ...). I will call the same Require at the top of the new method, in the same way, so a branch that does not exist is refused with the message Require already produces. A branch that exists but has no users still gets an empty list, which is the correct answer for it. Require probably also refuses a null or empty code, since InsertUpdateUser relies on it for a code that may be missing. That still has to be confirmed in the base class, but either way a blank branch cannot silently list nothing.

Take two users, ADMIN and CLERK1 on branch BR01, and CLERK2 on branch BR02. Today getUser returns ADMIN, CLERK1, CLERK2 with all six columns, and there is no call that gives only BR01. With the new method, asking for BR01 returns ADMIN and CLERK1, in that order, with the same six columns, and BR02 returns CLERK2 alone. Asking for BR99, which is not in Branch, is refused by Require before any user query runs. getUser() still returns all three rows exactly as before.

The file's header describes what the class offers. I will extend it with one sentence saying users can be listed all together or only those of one branch, so the summary stays true. Nothing else in the class changes. InsertUpdateUser, InsertUpdateMenu and the menu queries do not involve listing users.

The new method is public on this class, so the subclass inherits it without further work. The service will need its own forwarding call before clients can reach it, but that is a separate step and does not affect anything already exposed.

A test should check three things. A branch with users returns exactly those users, ordered by login, without a password column. An existing branch with no users returns an empty table, not an error. A branch code missing from Branch is refused. It should also pin getUser and getUserRecords to their current results, to show that moving the column list into the constant changed no SQL they send.

@@ -1,7 +1,8 @@
 /*
  * Maintains users and their menu rights. Saving a user also saves its rights on one menu, or
  * removes all its rights when the user is deleted; the menu queries list either every menu with
- * any rights the user has, or only the menus the user has rights on.
+ * any rights the user has, or only the menus the user has rights on. Users can be listed all
+ * together or only those of one branch.
  */
 using System;
 using System.Data;
@@ -17,6 +18,9 @@
         {
         }
 
+        // The columns every user query returns; the password column is deliberately not among them.
+        private const string UserColumns = "CLOGINNAME, CUSERNAME, CBRANCHCODE, CSHOWSIGNATURE, CEMAILID, CMOBILENO";
+
         public modZipClass getRecordsOnLoaded(string vUser)
         {
             return getMenubyUser(vUser, false);
@@ -24,9 +28,9 @@
 
         public modZipClass getUserRecords(string vusername)
         {
-            // The password column is left out of both user queries, and a login with no row is
-            // refused rather than returning an empty table.
-            DataTable dt = GetDataTable("SELECT CLOGINNAME, CUSERNAME, CBRANCHCODE, CSHOWSIGNATURE, CEMAILID, CMOBILENO FROM Users WHERE CLOGINNAME = ?", vusername);
+            // UserColumns leaves out the password column for every user query, and a login with
+            // no row is refused rather than returning an empty table.
+            DataTable dt = GetDataTable("SELECT " + UserColumns + " FROM Users WHERE CLOGINNAME = ?", vusername);
             if (dt.Rows.Count == 0)
                 throw Refuse("User " + vusername + " does not exist");
             return ZipWithSerialization(dt);
@@ -75,7 +79,15 @@
 
         public modZipClass getUser()
         {
-            return ZipQuery("SELECT CLOGINNAME, CUSERNAME, CBRANCHCODE, CSHOWSIGNATURE, CEMAILID, CMOBILENO FROM Users ORDER BY CLOGINNAME");
+            return ZipQuery("SELECT " + UserColumns + " FROM Users ORDER BY CLOGINNAME");
+        }
+
+        public modZipClass getUsersOfBranch(string vBranchCode)
+        {
+            // A branch that does not exist is refused; an existing branch without users gives an
+            // empty list. The rows come in the same columns and order as getUser.
+            Require("Branch", "CBRANCHCODE", vBranchCode);
+            return ZipQuery("SELECT " + UserColumns + " FROM Users WHERE CBRANCHCODE = ? ORDER BY CLOGINNAME", vBranchCode);
         }
     }
 }
